The transfer progress window hides its control box, but a user can still dismiss it with Alt+F4 (or another system close command) while a transfer is running. The progress display then vanishes although the transfer goes on, and the calling code keeps updating a closed form. The window should ignore user close requests and close only when the program closes it.

The form is built to be a passive progress display. `ControlBox` is false, `MinimizeBox` and `MaximizeBox` are off, `ShowInTaskbar` is false and it is `TopMost`. All of that removes the visible ways to close it, but none of it blocks the system close command. Alt+F4 still reaches the window as `WM_SYSCOMMAND` with `SC_CLOSE` in the low bits of `wParam`. The default handling turns that into a close, and the form is torn down. The caller creates the form, sets `progressBar1.Minimum`, `Maximum` and `Value` directly, and most likely keeps writing `Value` as data moves. If the user closes the window mid-transfer, the indicator is gone, and later writes land on a disposed control. Where the program then closes the form itself, it acts on a window that no longer exists.

I could handle `OnClosing` and set `Cancel`, but under this framework the closing event fires for programmatic `Close()` as well as user requests. It carries no reason that tells them apart. A flag that callers set before closing would force a change on every call site. The cleaner split is at the message level. A user-initiated close arrives as `WM_SYSCOMMAND`/`SC_CLOSE`. `Form.Close()` sends `WM_CLOSE` directly and never passes through the system command path. So I override `WndProc`, drop that one system command, and pass everything else to `base.WndProc`. Callers that close the form from code need no change, and neither does `showProgressBarForm`.

The low four bits of the `wParam` of `WM_SYSCOMMAND` are reserved for the system's own use, so the test masks with `0xFFF0` before comparing with `SC_CLOSE`. For Alt+F4, `wParam` is `0xF060`. Masked, that is still `0xF060`, so the message is swallowed and the form stays open. Today the same message closes the form. A move dragged by the caption arrives as `0xF012`, and masked that is `0xF010`. It is not `SC_CLOSE`, so it goes through unchanged, as it does now. The values involved fit easily in an int, so `ToInt32()` on `WParam` is safe on either pointer size. I put the two message constants next to the other fields as private constants, in line with the field style of the form.

This does not remove the caption, the layout or any public member. `progressBar1` stays a public field with the same name, so callers that set `Minimum`, `Maximum` and `Value` compile and behave as before. Disposal is untouched. Closing from an outside tool that posts `WM_CLOSE` would still work, which is acceptable for a window the program owns.

A test should show the form and send it `WM_SYSCOMMAND` with `SC_CLOSE`, then check that it is still visible and not disposed. It should then call `Close()` and check that the form really closes. A third case should send a different system command, such as a move, and check that it is not swallowed.

@@ -23,6 +23,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// System command message sent for Alt+F4 and similar user close requests.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>
+		/// System command code for closing the window.
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
 
 		public ProgressBarForm()
 		{
@@ -45,6 +53,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ignores user close requests (Alt+F4) while the transfer is running.
+		/// Close() called from code sends WM_CLOSE directly and still closes the form.
+		/// </summary>
+		protected override void WndProc( ref Message m )
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt32() & 0xFFF0) == SC_CLOSE)
+			{
+				return;
+			}
+			base.WndProc( ref m );
 		}
 
 		#region Windows Form Designer generated code
